The base class for XML-mapped elements is harder to follow and debug than its job warrants. When validation or building fails, the exception that reaches the caller has lost the stack trace of the place where it was raised, so a failure in a nested child looks as if it came from the outer element. The build methods also mix sequencing with loops and naming details, and list setup depends on constructor chaining. Please simplify this. Produced XML, call order, and exception types and messages must stay the same; the preserved stack trace is the only difference callers should notice.

GetXml does four things in order: it validates, builds the element with ToXml, calls SetElements, and appends the output of every child that is not null. All of that sits inside a try block whose catch does nothing except throw the caught exception again. The sequence is the interesting part, yet it is buried under three levels of nesting and a handler that contributes no handling.

The handler is not merely redundant. In C#, throwing a caught exception by its variable restarts the stack trace at the throw statement. GetXml is recursive through the children, so each level catches what the level below threw and restarts the trace once more. By the time the exception leaves the outermost element, the trace begins in that element's GetXml, and the method that actually failed is gone.

A concrete case: a parent has one child, and the child's Validate throws an InvalidOperationException with the message "missing code". Under the present lines the child's GetXml catches and rethrows it, then the parent's GetXml does the same, and the caller gets the right type and message with a trace that starts in the parent. With no handler the same exception object passes through untouched, and its trace starts in the child's Validate and runs up through both GetXml frames.

I could keep the try block and use a bare throw, which retains the deeper frames. That would still leave a catch that logs nothing, translates nothing and cleans nothing up. Wrapping the exception with the element name would be more informative, but it would change the type callers receive, and this work must not do that. Having no handler is the simplest form that gives the right result. Once it is gone, nothing here needs the System namespace import, since Exception was the only type taken from it and string is a keyword.

With the handler out of the way, GetXml can read as its own sequence: Validate, ToXml, SetElements, append, return. The order matters, because the child list is filled by SetElements just before it is walked. I move the loop into a private AppendElements and leave the calls where they are. The null check goes with the loop, so a list holding a child, a null and another child still gives two nested elements in the same order.

ToXml has a similar mixture. After SetAttributes it picks a qualified or unqualified name, constructs the element in one of two branches, sets the text if there is any, and then loops over the attributes. The two branches differ only in the name, so the constructor call is written twice for no reason. I would rather choose an XName once and construct once, in a private CreateElement that owns name and text, with AppendAttributes taking the loop.

The name choice needs a little care. When Namespace is null or empty, the present code passes Name as a string, and the implicit conversion to XName applies. It is tempting to collapse everything to XName.Get with an empty namespace, but the string conversion also understands the expanded form with a namespace in braces, and the two-argument call treats its first argument purely as a local name. Keeping the conditional, now as an expression of type XName, preserves both paths exactly, including the failure for a null Name.

Take Name as "title" and Value as "Report". With an empty Namespace, the present lines and the new ones both yield a title element in no namespace containing Report. With Namespace set to "urn:example:meta", both yield the same local name in that namespace. If Value is null no text is assigned, whereas an empty string is assigned as empty text; the condition remains a null test, so that distinction survives.

Attributes have to stay inside ToXml rather than move up into GetXml next to the children, even though that would look more symmetrical. ToXml is public and virtual, and the Metadata class overrides it and calls the base version, so it must keep returning an element that already carries its attributes. I also keep SetAttributes as the first call, ahead of any reading of Name, Namespace or Value, in case a subclass computes something there. The attribute loop has no null check today and I do not introduce one, since that would turn an exception into silence.

The last piece is the lists. Elements and Attributes are created in the parameterless constructor, so the constructor taking a value has to chain to it or leave both lists null. Initialisers on the two properties state that default where the properties are declared, and the chaining is then unnecessary. The setters stay, because a subclass may assign its own list. The parameterless constructor also stays, with an empty body: the other constructor suppresses the implicit one, and subclasses probably rely on it.

Initialisation timing does not suffer. Property initialisers run before the constructor body, so the lists exist when the value constructor assigns the virtual Value property, just as they do now through chaining. The syntax needs C# 6 or later, which the project probably already builds with, but that has to be checked.

I considered a single generic helper for both append loops, taking the list and a conversion delegate. The loops differ in the null rule and in the method they call, so such a helper would need a flag or a filter, and would be harder to read than two short methods. The new helpers are private, so they add nothing to what subclasses such as CodeElement or IdElement inherit, and cannot clash with names they declare.

Tests should pin the XML for an element with and without a namespace, with null and empty text, with attributes, and with a null among its children. One more should nest a child whose Validate throws, and assert that the same exception instance arrives and that its stack trace mentions the child's Validate. That last assertion is the only one that separates the new behaviour from the present one; the others guard against drift while the code is rearranged.

@@ -5,7 +5,6 @@
  * the name and namespace and fill Elements and Attributes in the SetElements and SetAttributes
  * hooks.
  */
-using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -17,16 +16,14 @@
         public abstract string Name { get; }
         public abstract string Namespace { get; }
 
-        protected List<IXmlElementBase> Elements { get; set; }
-        protected List<IXmlAttributeBase> Attributes { get; set; }
+        protected List<IXmlElementBase> Elements { get; set; } = new List<IXmlElementBase>();
+        protected List<IXmlAttributeBase> Attributes { get; set; } = new List<IXmlAttributeBase>();
 
         public XmlElementBase()
         {
-            Elements = new List<IXmlElementBase>();
-            Attributes = new List<IXmlAttributeBase>();
         }
 
-        public XmlElementBase(string value) : this()
+        public XmlElementBase(string value)
         {
             Value = value;
         }
@@ -58,24 +55,10 @@
         /// </summary>
         public XElement GetXml()
         {
-            XElement returnElement;
-            try
-            {
-                this.Validate();
-                returnElement = this.ToXml();
-                this.SetElements();
-                foreach (IXmlElementBase element in Elements)
-                {
-                    if (element != null)
-                    {
-                        returnElement.Add(element.GetXml());
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+            Validate();
+            XElement returnElement = ToXml();
+            SetElements();
+            AppendElements(returnElement);
             return returnElement;
         }
 
@@ -99,16 +82,8 @@
         public virtual XElement ToXml()
         {
             SetAttributes();
-            XElement element = string.IsNullOrEmpty(Namespace) ? new XElement(Name) : new XElement(XName.Get(Name, Namespace));
-            if (Value != null)
-            {
-                element.Value = Value;
-            }
-
-            foreach (IXmlAttributeBase attribute in Attributes)
-            {
-                element.Add(attribute.ToAttribute());
-            }
+            XElement element = CreateElement();
+            AppendAttributes(element);
 
             return element;
         }
@@ -122,5 +97,40 @@
             this.Value = xml.Value;
             SetAttributes(xml);
         }
+
+        /// <summary>
+        /// Builds the bare element: name and text only, without attributes or children.
+        /// </summary>
+        private XElement CreateElement()
+        {
+            // Without a Namespace, Name goes through the string conversion of XName.
+            XName name = string.IsNullOrEmpty(Namespace) ? Name : XName.Get(Name, Namespace);
+            XElement element = new XElement(name);
+            if (Value != null)
+            {
+                element.Value = Value;
+            }
+
+            return element;
+        }
+
+        private void AppendAttributes(XElement target)
+        {
+            foreach (IXmlAttributeBase attribute in Attributes)
+            {
+                target.Add(attribute.ToAttribute());
+            }
+        }
+
+        private void AppendElements(XElement target)
+        {
+            foreach (IXmlElementBase element in Elements)
+            {
+                if (element != null)
+                {
+                    target.Add(element.GetXml());
+                }
+            }
+        }
     }
 }
